Each cross-section type name is declared in two unrelated spots: the ordered list of type ids that fills the panel's combo box, and a chain of comparisons that supplies the captions. An id added to the list but forgotten in the chain gets an empty caption, so the user sees a blank combo box item and nothing signals the mistake. Make a type's position and its English and Russian names one declaration, so that a type cannot be listed without its captions. The existing order, ids and texts must stay exactly as they are, and so must the field labels.

The five type names live in two places today. CrossSectionTypeIds lists UserDefinedId, CircleId, RectangleId, TrapeziumId and ArcId in the order of StationCrossSectionTypes, and Text carries one if per id that picks between two literals. Nothing ties the two together. The comment on TextIds even invites a one-sided change: it says that a name added to the array is registered without a separate yield, which is true of the registration but says nothing about the captions that are still needed further down.

The consequence is easy to trace. Suppose a sixth type id is declared and appended to CrossSectionTypeIds only. It is announced as a text id, and the panel, which builds its combo box items by selecting a text for each element of CrossSectionTypeIds, asks for its caption. Text matches none of the comparisons and falls through to the final return, which gives an empty string. The combo box probably gains a sixth item with no visible text, with no exception to point at the cause.

I want the id and its two captions to be inseparable, so I introduce a small private struct, TypeCaption, holding Id, English and Russian, and one ordered table, CrossSectionTypeCaptions. Its constructor takes all three values, so a row that gives an id without captions does not compile. CrossSectionTypeIds is then computed from the table with Array.ConvertAll, which keeps the element order. It stays a public static readonly Guid[] under the same name, so the panel's Select over it compiles and works as before.

A dictionary from id to captions is the obvious alternative, but it is the wrong primary form here. The order of the types carries meaning, because the index in the combo box decides which type is chosen, and a dictionary makes no promise about enumeration order. I would need the ordered list beside it and would be back to two declarations. With five rows a plain loop over the table costs no more than the present chain of comparisons, so a second index for speed is not worth having either.

I also consider pulling the field labels, such as the diameter one, into the same table and decide against it. The type names form a sequence that is consumed as a sequence. The labels are individual captions with no index behind them, and mixing them in would force me to mark which rows belong in the combo box. They keep their own comparisons in Text, ahead of the loop, and their strings are untouched.

The one technical trap is static initialisation. C# runs static field initialisers in textual order within a class, so the table has to stand below the Guid fields it reads and above CrossSectionTypeIds. If an id were declared below the table, its row would hold an empty Guid; if the array were above the table, Array.ConvertAll would receive null and the type would fail to initialise. I place the table directly after ArcId and state the constraint in its comment, since a later tidy-up could otherwise break it innocently.

Concrete values confirm that nothing moves. For ArcId with the English language id, the present chain reaches the last type comparison and returns "Arch"; the new loop reaches the fifth row and returns its English field, also "Arch". For RectangleId with any other language the result is "Прямоугольное" both ways. Index 0 of CrossSectionTypeIds is still UserDefinedId and index 4 is still ArcId. An id that belongs to neither the labels nor the table passes through the loop and still gets the empty string. The forgotten-caption case differs: a sixth type now enters the array only through a row that already carries both names.

Several comments need to follow. The file header describes the array as the thing whose order decides the index, and that authority now sits with the table. The TextIds summary speaks of adding a name to the array, which is no longer something one does by hand. The summary of Text claims that every type name is a separate comparison, which stops being true. The remark that the id named Arc maps to the caption "Arch" moves to its row, because the mismatch is just as surprising there.

A test should pin the exact sequence of CrossSectionTypeIds and the ten type captions, since those are what a mistyped row would damage. It should also check that every id in the array gives a non-empty text in both languages, and that an unknown id still gives an empty one. The table does not stop someone from passing an empty literal or using one id in two rows; in the latter case the first row wins, just as the first matching comparison does now, so I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Russian and English captions of the velocity and cross-section panel: its field
- * labels and the names of the five cross-section types. The type names are also exposed as an
- * ordered array, which the panel turns into its combo box items, so that array's order decides
+ * labels and the names of the five cross-section types. The types stand in one ordered table of
+ * ids and captions; its ids are also exposed as an array, which the panel turns into its combo
+ * box items, so the table's order decides
  * which index means which type. English is chosen only for the English UI language id; every other
  * language gets Russian.
  */
@@ -27,14 +28,43 @@
         public static readonly Guid TrapeziumId = new Guid("31771000-9804-4c6e-a39c-18829d2dfb1e");
         public static readonly Guid ArcId = new Guid("6ee499de-4b39-4340-b774-dd786e65a12d");
 
+        private struct TypeCaption
+        {
+            public readonly Guid Id;
+            public readonly string English;
+            public readonly string Russian;
+
+            public TypeCaption(Guid id, string english, string russian)
+            {
+                Id = id;
+                English = english;
+                Russian = russian;
+            }
+        }
+
+        /// <summary>
+        /// The cross-section types with their captions, in the order of StationCrossSectionTypes.
+        /// Static fields are initialised in textual order, so this table must stay below the ids
+        /// and above CrossSectionTypeIds.
+        /// </summary>
+        private static readonly TypeCaption[] CrossSectionTypeCaptions =
+        {
+            new TypeCaption(UserDefinedId, "By area", "По площади"),
+            new TypeCaption(CircleId, "Circle", "Круглое"),
+            new TypeCaption(RectangleId, "Rectangle", "Прямоугольное"),
+            new TypeCaption(TrapeziumId, "Trapezium", "Трапециевидное"),
+            // The id named Arc maps to the English caption "Arch".
+            new TypeCaption(ArcId, "Arch", "Арочное")
+        };
+
         /// <summary>
         /// Names of the cross-section types in the order of StationCrossSectionTypes.
         /// </summary>
-        public static readonly Guid[] CrossSectionTypeIds = { UserDefinedId, CircleId, RectangleId, TrapeziumId, ArcId };
+        public static readonly Guid[] CrossSectionTypeIds = Array.ConvertAll(CrossSectionTypeCaptions, caption => caption.Id);
 
         /// <summary>
-        /// The type ids are announced through the array, so a name added there is registered here
-        /// without a separate yield.
+        /// The type ids are announced through the array, so a type added to
+        /// CrossSectionTypeCaptions is registered here without a separate yield.
         /// </summary>
         public IEnumerable<Guid> TextIds
         {
@@ -50,7 +80,8 @@
         }
 
         /// <summary>
-        /// Each label and each type name is a separate id comparison returning one of two literals.
+        /// Each label is a separate id comparison returning one of two literals; the type names
+        /// are looked up in CrossSectionTypeCaptions.
         /// </summary>
         public string Text(Guid textId, Guid languageId)
         {
@@ -64,17 +95,11 @@
                 return is_eng ? "Area:" : "Площадь:";
             if (textId == DiameterId)
                 return is_eng ? "Diameter:" : "Диаметр:";
-            if (textId == UserDefinedId)
-                return is_eng ? "By area" : "По площади";
-            if (textId == CircleId)
-                return is_eng ? "Circle" : "Круглое";
-            if (textId == RectangleId)
-                return is_eng ? "Rectangle" : "Прямоугольное";
-            if (textId == TrapeziumId)
-                return is_eng ? "Trapezium" : "Трапециевидное";
-            // The id named Arc maps to the English caption "Arch".
-            if (textId == ArcId)
-                return is_eng ? "Arch" : "Арочное";
+            foreach (var caption in CrossSectionTypeCaptions)
+            {
+                if (textId == caption.Id)
+                    return is_eng ? caption.English : caption.Russian;
+            }
 
             // An id this module does not own yields an empty string.
             return "";
